Each unit code converter only maps between its own API's length codes and MeasuringUnit. Code that holds a length code from one coordinate system API and needs the matching code of another has to chain two conversions and check both results itself. We want one call that carries a length code from one converter's API to another's and reports clearly when no match exists. The docs should also say when converted values can be trusted. Existing converters must keep compiling unchanged.

The interface treats MeasuringUnit as the common ground between API-specific codes. TryConvertFromLinearLengthUnitCode goes from an API code to a MeasuringUnit, and TryConvertToLinearLengthUnitCode goes the other way. Both work within one API's numbering. The program has more than one converter, in separate coordinate system projects, so taking a code from one numbering to another is a natural need, yet nothing in the contract joins the two halves.

Doing it by hand is short but easy to get wrong. The caller needs an intermediate MeasuringUnit, two calls on two different objects and two boolean checks. If the first result is ignored, the second converter receives whatever the out parameter was left holding. MeasuringUnit is probably an enum, so that leftover may well be a legitimate unit, and the caller would get a plausible but wrong code. The param texts, "The converted length code" and "The converted API-specific unit code", do not warn that the value means nothing on failure.

The obvious place for the operation is a new interface member, but several classes implement IUnitCodeConverter, and each of them would stop compiling until it gained the same body. A default interface body would avoid that, but it needs a newer runtime than this code probably targets. The operation needs nothing beyond the two Try methods, so an extension method next to the interface fits better: every converter gets it at once, wrappers included, and no implementer changes. I call it TryTranslateLinearLengthUnitCode, with the source converter as receiver and the target converter as an argument.

Suppose the source converter maps code 1 to some unit and the target maps that unit to 7. Today a caller writes both calls and ends up with 7 only by chaining them properly. With the new method, translating 1 returns true and yields 7. If the source does not know code 99, a careless caller today can still push the leftover unit into the target. The new method returns false, sets the result to 0 and never asks the target, because the && stops after the first failure.

The other failure is a unit the source knows and the target does not. The target's out value is then whatever its implementation chose, so I overwrite it with 0 and both failures look the same to the caller. Zero could still be a real code in some API, so the documentation says that only the return value decides. I add the same caution to the two existing out parameters, since the translation depends on exactly that rule. Those are wording changes and alter no behaviour.

Tests should use two small fake converters with different numberings and pin down three cases: a code known to both sides, a code unknown to the source where the target must not be called, and a unit unknown to the target whose fake leaves a non-zero out value that must come back as 0. Whether any real converter throws from its Try methods still has to be checked, because the new method lets such an exception through.

@@ -18,7 +18,7 @@
         /// Tries to convert a API-specific length unit into Autodesk.Map.IM.Data.UnitSupport.MeasuringUnit
         /// </summary>
         /// <param name="apiSpecificLengthCode">API-specific length code</param>
-        /// <param name="tbLengthUnitCode">The converted length code</param>
+        /// <param name="tbLengthUnitCode">The converted length code. Only meaningful if the method returns <c>true</c></param>
         /// <returns><c>true</c>if successful, otherwise <c>false</c></returns>
         bool TryConvertFromLinearLengthUnitCode(int apiSpecificLengthCode, out MeasuringUnit tbLengthUnitCode);
 
@@ -33,7 +33,7 @@
         /// Tries to convert a Autodesk.Map.IM.Data.UnitSupport.MeasuringUnit length unit into API-specific unit code
         /// </summary>
         /// <param name="tbLengthUnitCode">The Autodesk.Map.IM.Data.UnitSupport.MeasuringUnit length unit code</param>
-        /// <param name="apiSpecificLinearLengthUnitCode">The converted API-specific unit code</param>
+        /// <param name="apiSpecificLinearLengthUnitCode">The converted API-specific unit code. Only meaningful if the method returns <c>true</c></param>
         /// <returns><c>true</c>if successful, otherwise <c>false</c></returns>
         bool TryConvertToLinearLengthUnitCode(MeasuringUnit tbLengthUnitCode, out int apiSpecificLinearLengthUnitCode);
 
@@ -44,4 +44,33 @@
         /// <returns></returns>
         MeasuringUnitType GetUnitCodeType(int apiSpecificUnitCode);
     }
+
+    /// <summary>
+    /// Operations which combine the unit code converters of different APIs
+    /// </summary>
+    public static class UnitCodeConverterExtensions
+    {
+        /// <summary>
+        /// Tries to translate a length unit code of one API into the corresponding length unit code of another API
+        /// </summary>
+        /// <param name="source">Converter of the API the code comes from</param>
+        /// <param name="sourceLengthCode">Length code specific to the source API</param>
+        /// <param name="target">Converter of the API the code is needed for</param>
+        /// <param name="targetLengthCode">Length code specific to the target API, or 0 if there is none.
+        /// As 0 may be a valid code, only the return value tells whether the translation succeeded</param>
+        /// <returns><c>true</c> if both converters know the unit, otherwise <c>false</c></returns>
+        public static bool TryTranslateLinearLengthUnitCode(this IUnitCodeConverter source, int sourceLengthCode,
+            IUnitCodeConverter target, out int targetLengthCode)
+        {
+            MeasuringUnit lengthUnit;
+            if (source.TryConvertFromLinearLengthUnitCode(sourceLengthCode, out lengthUnit)
+                && target.TryConvertToLinearLengthUnitCode(lengthUnit, out targetLengthCode))
+            {
+                return true;
+            }
+
+            targetLengthCode = 0;
+            return false;
+        }
+    }
 }
